Assigning DocumentCheckStamp a fresh array that holds exactly the same bytes as the current stamp counts as a change today. The application becomes dirty, and the next save of the payment sends an update for a row whose stored values have not changed. The stamp should count as changed only when its bytes actually differ.

The DocumentCheckStamp setter decides whether anything changed by calling `_documentCheckStamp.Equals(value)`. On an array, Equals is reference equality. So any array other than the one already held fails the test, even when every byte matches. PropertyHasChanged then runs and the object turns dirty. Insert and Update both begin with `if (!IsDirty) return;`, so this false dirtiness is enough to make the parent's save send UpdatePaymentApplication for an application that was loaded and never really edited. The stamp is only a display value that the document check logic passes along to AssociateDocument. A copy of the same stamp should therefore be treated as no change, just as the int, decimal, date and string setters ignore an equal value.

Null is a second problem in the same comparison. If a caller assigns null, `Equals(null)` returns false and the field becomes null. The next assignment then calls Equals on a null field and throws NullReferenceException. The string setters avoid this by turning null into an empty string. For the stamp I would rather keep null as a real value, because an empty array and a missing stamp are different things, and just compare safely.

I plan to add a small private static comparison in the Business Methods region, placed next to GetIdValue. If either side is null, it returns whether both are null. Otherwise it requires equal lengths and then compares the arrays byte by byte. The setter then calls this instead of Equals, and the comment that describes the reference comparison gets rewritten, because it would otherwise be false. I considered a LINQ sequence comparison, but the file does not import System.Linq and the rest of its style is plain loops and checks. A hand-written loop keeps the change in the file's own idiom and needs no new import. Comparing a hash of the stamp would add cost and still need a fallback, so a direct comparison is simpler.

Some things stay the same. The getter still returns the held array. Fetch still replaces the field with the column's array and then calls MarkOld, so a loaded object is still clean. A truly different stamp still flags the change exactly as before.

Take a loaded application whose stamp is {0,0,0,0,0,0,0x1F,0xA2}, and assign it a new array with the same eight bytes. Today the object becomes dirty and Update issues a command. After the fix nothing happens and IsDirty stays false. Assigning {0,0,0,0,0,0,0x1F,0xA3} marks the object dirty both before and after the fix. Assigning null and then null again throws on the second call today, and afterward the second call is simply ignored. A test should cover these three cases and also check that arrays of different lengths are treated as different.

@@ -338,9 +338,9 @@
             set
             {
                 CanWriteProperty("DocumentCheckStamp", true);
-                // Equals on an array compares references, so assigning a different array with the
-                // same bytes still counts as a change and marks the object dirty.
-                if (!_documentCheckStamp.Equals(value))
+                // The stamp is compared by content, so assigning a different array with the same
+                // bytes is ignored and does not mark the object dirty.
+                if (!SameStamp(_documentCheckStamp, value))
                 {
                     _documentCheckStamp = value;
                     PropertyHasChanged("DocumentCheckStamp");
@@ -488,6 +488,21 @@
         protected override object GetIdValue()
         {
             return _paymentApplicationID;
+        }
+
+        /// <summary>
+        /// Compares two stamps byte by byte. Two null arrays match, a null array never matches a
+        /// non-null one, and arrays of different length never match.
+        /// </summary>
+        private static bool SameStamp(byte[] a, byte[] b)
+        {
+            if (a == null || b == null) return a == b;
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
         }
 
         #endregion
